The list, paged list, list-with-count and count queries for pick labels always cover every active row, so someone working on a single pick order has to fetch the lot and sort it out afterwards, and page numbers and totals mean nothing for that order. Allow these queries to be limited to one pick order number. When none is given, they must return what they return today.

The SQL for flags 5, 7 and 9 is fixed text whose only row condition, apart from flag 5's page range, is DR =1. Flag 5 can page, but the ROW_NUMBER runs over every active row, and the counts in flags 7 and 9 cover the same set. Nothing in these branches lets a caller say which pick order it wants. Filtering afterwards in memory works for the plain list, though it is wasteful. It cannot work for a page, because the rows of one order are scattered across the pages of the whole table.

I want an opt-in setting on this class, pickOrderNoFilter, which is null by default and adds one AND condition to those queries. The model handed to CmdPrepare probably carries a pick order number already, and reading that would need no new member. But a caller may well list through a model that happens to have the number filled in, and its results would shrink without warning. A separate property keeps the choice explicit. WmsOutPickLable_tmp_Imp derives from this class and calls base.CmdPrepare, so it can set the property before that call and needs no SQL of its own for this.

In the paged query, the condition has to sit inside the inner SELECT, next to the inner DR =1. Take a start of 11, an end of 20 and the order "PO-1001". Today the query returns rows 11 to 20 of all active rows, whichever order they belong to. If the condition were placed beside the BETWEEN, it would keep only those of the ten that belong to the order, possibly none. Inside, the numbering runs over the order's own rows, so the same range gives its 11th to 20th newest. For flag 9, the text today is a count WHERE DR =1; with the order set, it gains AND PICKORDERNO = @PICKORDERNO and counts that order alone. Flag 7 needs the condition in both statements, or its total would disagree with its rows.

The parameter switch has to follow. Flag 7 binds nothing at present, and the number must go in as a parameter rather than be joined into the text, so flags 5, 7 and 9 each bind @PICKORDERNO under the same null test that adds the condition. I test for null only. An empty string then searches for an empty order number, which is safer than quietly widening to the whole table. The value stays on the object until it is set back to null, so the property's comment should say so. Flag 8 asks for the highest ID among the active rows, which is a different question, and I leave it alone.

Tests should pin down that with the property null, the command text for flags 5, 7 and 9 is identical to today's and no @PICKORDERNO is bound. With it set, each of those flags should bind the parameter exactly once, the flag 7 text should contain the condition twice, and the paged text should have it before the closing bracket of the inner query. The flag 8 text should be the same in both cases.

@@ -182,28 +182,44 @@
                     _strSql = "SELECT * FROM dbo.T_WMSOUTPICKLABLE_TMP  WHERE ID = @ID";
                     break;
                 case 5://SelectList
-                    _strSql = "SELECT * FROM dbo.T_WMSOUTPICKLABLE_TMP  WHERE DR =1 ";
+                    _strSql = "SELECT * FROM dbo.T_WMSOUTPICKLABLE_TMP  WHERE DR =1 " + getPickOrderFilter();
                     // When paging is requested, rows are numbered newest first by ID DESC, and
                     // BETWEEN is inclusive. With start 11 and end 20, the query returns the 11th
-                    // through 20th newest rows with DR = 1, ten rows in all.
+                    // through 20th newest rows with DR = 1, ten rows in all. The pick order filter
+                    // sits in the inner query, so only matching rows are numbered.
                     if (rownumEnd > 0)
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSOUTPICKLABLE_TMP WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSOUTPICKLABLE_TMP WHERE DR =1 " + getPickOrderFilter() + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     break;
                 case 7://SelectListWithRownum
                     // Two statements in one batch produce two result sets: the DR = 1 rows first,
-                    // then their total count.
-                    _strSql = "SELECT * FROM dbo.T_WMSOUTPICKLABLE_TMP   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSOUTPICKLABLE_TMP  WHERE DR =1";
+                    // then their total count. Both take the same pick order filter.
+                    _strSql = "SELECT * FROM dbo.T_WMSOUTPICKLABLE_TMP   WHERE DR =1" + getPickOrderFilter();
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSOUTPICKLABLE_TMP  WHERE DR =1" + getPickOrderFilter();
                     break;
                 case 8://SelectMaxID
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSOUTPICKLABLE_TMP   WHERE DR =1";
                     break;
                 case 9://select count(*)
-                    _strSql = "SELECT COUNT(*) FROM T_WMSOUTPICKLABLE_TMP  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_WMSOUTPICKLABLE_TMP  WHERE DR =1" + getPickOrderFilter();
                     break;
             }
             oraCmd.CommandText = _strSql;
             fillParameters(oraCmd, model);
+        }
+
+        /// <summary>
+        /// Limits the list and count queries (flags 5, 7 and 9) to one pick order number. Null, the
+        /// default, means no limit. The value stays in force until it is set back to null.
+        /// </summary>
+        public string pickOrderNoFilter { get; set; }
+
+        /// <summary>
+        /// Returns the extra WHERE condition for pickOrderNoFilter, or an empty string when it is
+        /// null. fillParameters binds @PICKORDERNO under the same null test.
+        /// </summary>
+        private string getPickOrderFilter()
+        {
+            return pickOrderNoFilter == null ? "" : " AND PICKORDERNO = @PICKORDERNO";
         }
 
         /// <summary>
@@ -343,11 +359,14 @@
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
-                    break;
-                // Flags 0 and 7 bind nothing; the select-all and count batch for flag 7 has no
-                // parameters.
+                    if (pickOrderNoFilter != null) oraCmd.Parameters.AddWithValue("@PICKORDERNO", pickOrderNoFilter);
+                    break;
+                // Flag 0 binds nothing; flags 7 and 9 have a parameter only when the pick order
+                // filter is set.
                 case 0: break;
                 case 7:
+                case 9:
+                    if (pickOrderNoFilter != null) oraCmd.Parameters.AddWithValue("@PICKORDERNO", pickOrderNoFilter);
                     break;
                 case 2: //update
                     // Every column parameter is bound, not only the changed ones, so the parameter
